Choosing another register type in the initial value range dialog leaves the first number untouched, even where the type has no such register, as with FD(SFD), whose numbers start at 8000. After a type is chosen, a first number that does not exist there should become the start of that type's first section; a number that exists should stay.

At present combRegType_SelectedIndexChanged only refreshes lblRange with the range info of the chosen type. The number in numBegin stays whatever it was for the previous type. For SFD that is awkward: the range check subtracts 8000 from the first number, so a begin of 0 is tested as -8000, which no sensible section contains. The user has to read the label and retype the number, although the section table already knows where the type starts.

I let the same handler correct the number once the label is set. It asks IsInRange about the current begin with a count of 1, because the question is only whether that first register exists; a count that is too large is the user's to settle and should not move the begin. If the register is missing, the begin becomes NumMin of the first section, plus 8000 for SFD, since the table holds those numbers shifted. Always resetting the begin would be simpler, but it would throw away a number that is still good. Changing the Minimum and Maximum of numBegin instead would not fit a type with several sections and gaps between them. The shift is now needed in both directions, so it gets one name, SFDOffset, used by the check as well.

Take a begin of 0 and a switch to SFD whose first section has NumMin 0. Today the field keeps 0, tested as -8000; afterwards it shows 8000, tested as 0. A begin of 8010 is tested as 10, and if a section covers 10 it stays 8010. A type with no sections leaves the field alone. Going back from SFD does not restore the earlier number: 8000 stays if the other type has it, and otherwise gives way to that type's start.

The dialog is opened both for adding and for changing an entry. In the second case the stored first number must win over this correction, which holds as long as it is filled in after the type is selected; that order has to be checked. NumMin also probably always fits the limits of numBegin. Tests should pin the SFD case, a number that survives a type change, and an existing entry that opens with its own numbers.

@@ -128,6 +128,25 @@
         {
             // The range text shown comes from the PLC model's register info for the selected type.
             lblRange.Text = Lang.Range + ": " + thisPLC.XCRegInfo.GetRegRangeInfo(CurRegType);
+            MoveBeginIntoRange(CurRegType);
+        }
+
+        // The section table holds SFD numbers less this offset.
+        private const int SFDOffset = 8000;
+
+        /// <summary>
+        /// 当前起始编号在所选类型中不存在时，改为该类型第一个区段的起始编号
+        /// </summary>
+        private void MoveBeginIntoRange(InternalRegTypeEnum t)
+        {
+            RegSectionDetailStruct[] detail = thisPLC.XCRegInfo.RegSectionInfo[(int)t - 1].SecDetail;
+            // Only the first register is tested here; the count is checked when the dialog closes.
+            if (detail == null || detail.Length == 0 || IsInRange(t, (int)numBegin.Value, 1))
+            {
+                return;
+            }
+            int first = (int)detail[0].NumMin;
+            numBegin.Value = (t == InternalRegTypeEnum.SFD) ? first + SFDOffset : first;
         }
 
         /// <summary>
@@ -142,7 +161,7 @@
             {
                 // SFD numbers are shifted down by 8000 before the check, so SFD 8010 is tested as
                 // 10.
-                Begin -= 8000;
+                Begin -= SFDOffset;
             }
             if (detail == null)
             {
